The three vertex builders for the sphered thin-circle boards and tubes behave badly on input they cannot use. The texture builder never checks its arguments. A zero or non-finite r_leng fills every disc with NaN coordinates and still reports success. A too-small ido_mawari_count or a negative count throws partway through, after the ref outputs have already been overwritten.

The lines builder indexes the peaks array blindly, so counts that do not match it throw. The peaks builder lets NaN radii, a non-finite tube_height and a negative tube_height_count through.

Each builder should return false for such input and leave its outputs untouched.

All three builders return a bool, and the catalog wraps its generators in m.step. That means a false result is the channel the program already expects for "this figure could not be built". Only the peaks builder uses it today: it rejects a non-positive r or circle_r, ido or keido counts of 2 or less, and circle_count of 3 or less, and it leaves both ref outputs as passed. The other two builders never return false. They either produce garbage or throw an exception.

In the texture builder, texture_scale is (float)(0.5 / r_leng), and each rim coordinate is 0.5 + r_leng·sin·texture_scale. For r_leng = 0 the scale is +infinity and 0·infinity is NaN. With circle_count 4, ido_mawari_count 3 and keido_mawari_count 4, the call returns true with a count of 480 and every rim point NaN. A NaN or infinite r_leng ends the same way. The existing comment already admits the zero case.

There is a subtler case of the same problem. The scale is computed in double and then cast to float. For r_leng = 1e-39 the quotient is 5e38, which is above the float maximum, so the cast gives infinity. From there the coordinates are NaN or infinite, exactly as for zero. A plain `r_leng == 0f` test would miss this. I therefore keep computing texture_scale first and reject when it is infinite, or when r_leng itself is NaN or infinite. That one test covers zero, tiny values and non-finite input.

Negative r_leng is a different matter. It still cancels to a radius of 0.5, so it produces correct coordinates today. I leave it alone on purpose rather than copying the peaks builder's `<= 0` rule.

The counts in the texture builder fail by throwing. Group 1 allocates new float[ido_mawari_count - 1]. For ido_mawari_count 0 that is a negative size, and the runtime throws an OverflowException. By that point group 0 is already built and the count already reads 24 for circle_count 4. A negative circle_count throws at the very first allocation of disc_triangles. A negative keido_mawari_count throws inside the grid loop once there is at least one row. So I reject ido_mawari_count below 1 and negative keido or circle counts.

circle_count 0 keeps working. The comment promises discs with no segments, and the loops never divide by anything harmful. All of these checks sit before the count is reset, so the outputs stay as the caller passed them, matching the peaks builder.

The lines builder has a different weakness. It takes its four counts separately from the peaks array and never compares them. Take peaks built with circle_count 4 and lines called with circle_count 5. Today the read of peaks[0][0][0][0][0][4] throws IndexOutOfRangeException. Before that, sphered_tubes_lines_xyz has already been replaced and its count reset. A larger height_count, ido_count or keido_count, a null group, or a group the peaks builder never filled would all fail the same way. Negative counts throw on allocation, and ido_count 0 does as well.

I considered clamping the counts to the array's lengths instead. That would silently produce a different figure than the caller asked for, and the file's own convention is to refuse rather than adjust. So the lines builder now walks exactly the positions its loops will read, before allocating anything.

That walk covers the tube at index [0][0] of groups 0 and 2, and every [ido][keido] of group 1 for ido below ido_count − 1 and keido below keido_count. It returns false on the first gap.

The walk lives in a small private static helper. It takes one group of the peaks array, an ido and keido index, and the two counts. It checks that the tube exists and has at least height_count rings. For each ring it checks that entry [0] exists and holds at least circle_count points. It also checks that each point is non-null with at least three values. That matches what ArrayNewCopyFloat3 presumably copies, though I still want to confirm it reads exactly three values.

Putting the walk in a helper keeps the three group checks identical. It also mirrors the way the loops themselves repeat the same indexing for each group.

One behavioural difference follows, and I accept it. With circle_count 0 the lines loops read nothing from peaks today. The helper still requires the tubes and ring entries to exist. A caller would only notice if it passed a null or empty peaks array with circle_count 0, which is not a meaningful call anyway.

The peaks builder needs smaller fixes. Its `r <= 0f` and `circle_r <= 0f` tests are false for NaN, so a NaN radius passes and produces NaN rings. +infinity passes too. I add finite checks after each positivity check.

tube_height is not checked at all. A NaN or infinite tube_height makes height_step non-finite. Since NaN·0 and infinity·0 are both NaN, even the first ring at height_index 0 is wrong.

tube_height_count below zero is worse. new float[tube_height_count] throws after sphered_tubes_peaks_xyz and its count have already been replaced. I reject negatives. A count of 0 keeps its documented meaning: every tube gets no rings, and height_step, though infinite or NaN, is never used. Negative tube_height is left alone, because it simply points the tubes the other way.

Several comments become false and need rewording. The texture doc says no input is checked, and its closing comment says it reports true for any input. The lines closing comment says no count is checked against the peaks array. The peaks doc lists only the old rejections, and its height comment says tube_height_count is not checked.

Tests should pin down the following. The texture builder returns false with the ref array and count unchanged for r_leng 0, 1e-39, NaN and infinity. It returns false for ido_mawari_count 0 and for a negative keido or circle count. It still returns true with count 480 for r_leng 1, 4, 3, 4, and it still succeeds with a negative r_leng and with circle_count 0.

For the lines builder, tests should build peaks with circle 4, height 3, ido 3 and keido 4. Lines with the same counts should return true with count 720. Raising any one count by one should return false and leave the outputs untouched. A null peaks array should also return false.

For the peaks builder, NaN r, NaN circle_r, infinite tube_height and tube_height_count −1 should each return false. tube_height_count 0 should return true.

@@ -19,9 +19,12 @@
         /// <summary>
         /// Produces u,v texture coordinates in the shape [group][ido][keido][segment][0][vertex].
         /// One template disc is computed once and copied for each disc, so every disc gets the same
-        /// coordinates and only the vertex order differs between groups. No input is checked.
-        /// ido_mawari_count must be at least 1, because groups 1 and 4 allocate ido_mawari_count−1
-        /// rows, and a circle_count of 0 gives discs with no segments. The U1 attribute marshals
+        /// coordinates and only the vertex order differs between groups. The method returns false,
+        /// and leaves both ref outputs as the caller passed them, when r_leng is zero, too small
+        /// for the texture scale to stay finite, or not a finite number, when ido_mawari_count is
+        /// below 1 (groups 1 and 4 allocate ido_mawari_count−1 rows), or when keido_mawari_count
+        /// or circle_count is negative. A circle_count of 0 still gives discs with no segments,
+        /// and a negative r_leng is accepted because it cancels out. The U1 attribute marshals
         /// the bool result as a single byte for interop callers.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -38,9 +41,26 @@
             float[] rim_point;
             float[] centre;
             // The product r_leng·texture_scale is always 0.5, so the result does not depend on
-            // r_leng. A zero r_leng is the exception: the scale becomes infinite and 0·infinity
-            // gives NaN coordinates.
+            // r_leng. That only holds while both are finite: a zero or very small r_leng makes the
+            // scale infinite, and a NaN or infinite r_leng spoils the product, so every coordinate
+            // would come out NaN. Such values are turned away below.
             texture_scale = (float) (0.5 / r_leng);
+            // All checks come before the count is reset, so a rejected call leaves both ref
+            // outputs as they were passed, the same as the peaks method.
+            if (float.IsNaN(r_leng) || float.IsInfinity(r_leng) || float.IsInfinity(texture_scale))
+            {
+                return false;
+            }
+            // Groups 1 and 4 allocate ido_mawari_count−1 rows, so 0 or less would throw partway
+            // through, after group 0 was already built.
+            if (ido_mawari_count < 1)
+            {
+                return false;
+            }
+            if ((keido_mawari_count < 0) || (circle_count < 0))
+            {
+                return false;
+            }
             sphered_thincircleboards_coord_xy_count = 0;
             // The angle step is one full turn divided into circle_count parts, so the rim point at
             // index circle_count lands back on angle 2π, on top of rim point 0, and closes the
@@ -207,16 +227,65 @@
                 sphered_thincircleboards_coord_xy_count = sphered_thincircleboards_coord_xy_count + 6;
                 circle_index++;
             }
-            // This is the only return, so the method reports true for any input.
+            // Reaching here means the inputs passed the checks at the top, so the method reports
+            // true.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that one tube of the peaks array holds everything the lines method reads from
+        /// it: at least height_count rings at [ido][keido], each with an entry [0] of at least
+        /// circle_count points of at least three values.
+        /// </summary>
+        private static bool sphered_tubes_peaks_tube_check(float[][][][][][] peaks_kind, int ido_index, int keido_index, int circle_count, int height_count)
+        {
+            float[][][][] tube;
+            float[] point;
+            int height_index;
+            int circle_index;
+            if ((peaks_kind == null) || (ido_index >= peaks_kind.Length) || (peaks_kind[ido_index] == null))
+            {
+                return false;
+            }
+            if ((keido_index >= peaks_kind[ido_index].Length) || (peaks_kind[ido_index][keido_index] == null))
+            {
+                return false;
+            }
+            tube = peaks_kind[ido_index][keido_index];
+            if (tube.Length < height_count)
+            {
+                return false;
+            }
+            height_index = 0;
+            while (height_index < height_count)
+            {
+                if ((tube[height_index] == null) || (tube[height_index].Length < 1) || (tube[height_index][0] == null) || (tube[height_index][0].Length < circle_count))
+                {
+                    return false;
+                }
+                circle_index = 0;
+                while (circle_index < circle_count)
+                {
+                    point = tube[height_index][0][circle_index];
+                    if ((point == null) || (point.Length < 3))
+                    {
+                        return false;
+                    }
+                    circle_index++;
+                }
+                height_index++;
+            }
             return true;
         }
 
         /// <summary>
         /// Turns the ring points made by sphered_tubes_peaks_xyz_generate into line segments.
         /// Segment i joins point i to point i+1, and the last segment joins back to point 0. The
-        /// output has the shape [group][ido][keido][height][segment][end], with xyz ends. The loops
-        /// index the peaks array directly, so every count passed here must be no larger than the
-        /// counts the peaks were built with.
+        /// output has the shape [group][ido][keido][height][segment][end], with xyz ends. The peaks
+        /// array is checked against the counts before anything is built: the method returns
+        /// false, and leaves both ref outputs as the caller passed them, when the peaks array is
+        /// missing or has fewer than three groups, when ido_count is below 1 or another count is
+        /// negative, or when a tube, ring or point the loops would read is missing or too short.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool sphered_tubes_lines_xyz_generate(float[][][][][][][] sphered_tubes_peaks_xyz, int ido_count, int keido_count, int circle_count, int height_count, ref float[][][][][][][] sphered_tubes_lines_xyz, ref int sphered_tubes_lines_xyz_count)
@@ -226,6 +295,34 @@
             int keido_index;
             int height_index;
             int circle_index;
+            // The loops below index the peaks array directly, so its shape is checked first.
+            // Nothing is written until every position that will be read is known to exist.
+            if ((sphered_tubes_peaks_xyz == null) || (sphered_tubes_peaks_xyz.Length < 3))
+            {
+                return false;
+            }
+            if ((ido_count < 1) || (keido_count < 0) || (circle_count < 0) || (height_count < 0))
+            {
+                return false;
+            }
+            if (!sphered_tubes_peaks_tube_check(sphered_tubes_peaks_xyz[0], 0, 0, circle_count, height_count) || !sphered_tubes_peaks_tube_check(sphered_tubes_peaks_xyz[2], 0, 0, circle_count, height_count))
+            {
+                return false;
+            }
+            ido_index = 0;
+            while (ido_index <= (ido_count - 2))
+            {
+                keido_index = 0;
+                while (keido_index < keido_count)
+                {
+                    if (!sphered_tubes_peaks_tube_check(sphered_tubes_peaks_xyz[1], ido_index, keido_index, circle_count, height_count))
+                    {
+                        return false;
+                    }
+                    keido_index++;
+                }
+                ido_index++;
+            }
             // There are three groups, the same as the peaks array. Unlike the texture data, there
             // are no reversed copies.
             sphered_tubes_lines_xyz = new float[3][][][][][][];
@@ -336,7 +433,8 @@
                 }
                 height_index++;
             }
-            // The method reports true for any input. No count is checked against the peaks array.
+            // Reaching here means every count fitted the peaks array checked at the top, so the
+            // method reports true.
             return true;
         }
 
@@ -344,8 +442,11 @@
         /// Places stacked rings over the sphere points. Each tube gets tube_height_count rings of
         /// circle_count points with radius circle_r, written into [group][ido][keido][height] by
         /// the ConstFigureCommon ring helpers. The method returns false, and leaves both ref
-        /// outputs as the caller passed them, when r or circle_r is not positive, when
-        /// ido_mawari_count or keido_mawari_count is 2 or less, or when circle_count is 3 or less.
+        /// outputs as the caller passed them, when r or circle_r is not positive or not a finite
+        /// number, when tube_height is not a finite number, when ido_mawari_count or
+        /// keido_mawari_count is 2 or less, when circle_count is 3 or less, or when
+        /// tube_height_count is negative. A tube_height_count of 0 still succeeds and gives tubes
+        /// with no rings.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool sphered_tubes_peaks_xyz_generate(float r, float circle_r, float tube_height, int ido_mawari_count, int keido_mawari_count, int circle_count, int tube_height_count, ref float[][][][][][][] sphered_tubes_peaks_xyz, ref int sphered_tubes_peaks_xyz_count)
@@ -372,10 +473,25 @@
             {
                 result = false;
             }
+            // A NaN passes the "<= 0" tests, so non-finite values are turned away separately.
+            else if (float.IsNaN(r) || float.IsInfinity(r))
+            {
+                result = false;
+            }
             else if (circle_r <= 0f)
             {
                 result = false;
             }
+            else if (float.IsNaN(circle_r) || float.IsInfinity(circle_r))
+            {
+                result = false;
+            }
+            // A non-finite tube_height makes height_step non-finite, and even the first ring at
+            // height_step·0 would come out NaN.
+            else if (float.IsNaN(tube_height) || float.IsInfinity(tube_height))
+            {
+                result = false;
+            }
             else if (ido_mawari_count <= 2)
             {
                 result = false;
@@ -385,6 +501,12 @@
                 result = false;
             }
             else if (circle_count <= 3)
+            {
+                result = false;
+            }
+            // A negative tube_height_count would make the ring allocations throw after the output
+            // array was already replaced.
+            else if (tube_height_count < 0)
             {
                 result = false;
             }
@@ -398,8 +520,8 @@
                 sphered_tubes_peaks_xyz = new float[3][][][][][][];
                 // Ring h sits h·height_step from its sphere point. With tube_height 2 and
                 // tube_height_count 4 the step is 0.5, so rings sit at 0, 0.5, 1.0 and 1.5 and the
-                // last ring stays one step short of tube_height. tube_height_count is not checked,
-                // and at 0 every tube gets no rings.
+                // last ring stays one step short of tube_height. A negative tube_height_count was
+                // turned away above, and at 0 every tube gets no rings.
                 height_step = tube_height / tube_height_count;
                 kind_index = 0;
                 point_x = sphere_points[kind_index][0][0][0];
